The record of voice clips being played keeps an entry for every dialog that has ever played one. Once the last clip of a dialog is finished, its empty entry stays until the program exits, so a client left running for days only accumulates them. The record is also set up on first use without protection, so two clips started at the same moment can lose one of them, and that clip is then reported as not playing. Keep only dialogs that still have a clip playing, and never lose a started clip. Existing callers must get the same answers as now.

The voice clip record is a static HybridDictionary called _VoiceClipPlayList that maps a dialog uri to an ArrayList of clip ids. Three public methods work on it: AddPlayVoiceClip appends an id, RemoveVoiceClipId takes one out, and IsPlayVoiceClip answers whether an id is there and takes it out when it is. All three lock the dictionary's SyncRoot, but only after looking at the field for null outside that lock.

The first weakness is what happens at the end of a clip. RemoveVoiceClipId calls list.Remove(id) and stops there. Nothing ever calls Remove on the dictionary itself, so once a uri has been added its key and its list stay in the table. After the last id goes, what is left is an empty ArrayList that can only ever answer "not here". The leftovers are small, but the number follows the count of distinct dialogs that ever played a clip, not the count playing now, and this is a mobile client that probably stays open for a long time.

The second weakness is the lazy creation. AddPlayVoiceClip tests the field for null and assigns a new HybridDictionary before it takes any lock, and it cannot do otherwise, because the object it would lock is the one it is about to create. If two threads arrive together for the very first clip, both can see null and both can assign. One thread may put its id into the first dictionary just before the second one replaces it. That id is then gone, and IsPlayVoiceClip returns false for a clip that was really started.

There is a subtler form of the same fault. The lock statement evaluates the field once for SyncRoot, while the body reads the field again for each operation. If the assignment by the other thread falls in between, the body works on the new dictionary while holding the lock of the old one, so the two threads are no longer excluding each other at all. The window is narrow and exists only around the first clip, but the locking is there precisely to rule this out.

I want one object for the life of the class. Making the field static readonly with an initializer does that: the runtime creates the dictionary once, before any method can touch it, and nobody can replace it afterwards. The null checks then have no purpose, and the lock is always taken on the same object that the body uses. The alternative is a separate lock object around the lazy creation, but that keeps the null checks and adds a second thing to lock, only to postpone an empty dictionary that costs next to nothing.

For the leftovers, the natural moment to drop a dialog is when its last id leaves, because that is when the entry stops carrying information. Sweeping the table from time to time, or when a dialog closes, would need a new caller somewhere else and would still leave empties in between. Doing it at the point of removal keeps a simple rule: a list found in the table is never empty.

That rule has to hold on both paths that take an id out. Today IsPlayVoiceClip searches the list, then calls RemoveVoiceClipId, which takes the same lock again, looks the uri up again and searches the list again. I prefer one private method, TakeVoiceClip, that finds the id, takes it out, drops the dialog if nothing is left and says whether it found anything. IsPlayVoiceClip returns that answer and RemoveVoiceClipId ignores it. The lock stays in the public methods, and the comment on the helper says that the caller must hold it, so the nested locking disappears as well.

I consider replacing the ArrayList with a set or with a count per id, and decide against both. Ids are appended without a duplicate check, so a clip started twice is in the list twice and needs two removals. A set would lose that. A count per id would preserve it but bring boxing and another dictionary for lists that are probably one or two items long. IndexOf followed by RemoveAt keeps the first-match behaviour of list.Remove with a single scan.

Take one dialog, uri "a", with clip "1". After AddPlayVoiceClip("a", "1") the table holds "a" with a list containing "1", both now and afterwards. IsPlayVoiceClip("a", "1") returns true in both cases. Under the present lines the table then still holds "a" with an empty list; under the new ones it holds nothing. A second IsPlayVoiceClip("a", "1") returns false either way, today because the empty list does not contain the id, then because the table is empty.

Now take the same clip added twice. The list is "1", "1". The first IsPlayVoiceClip returns true and leaves one "1", so the dialog must stay, and it does, because the list's Count is 1 and not 0. The second call returns true and this time the dialog goes. A third returns false. These are the answers the present code gives, so the comment in IsPlayVoiceClip should also admit this case: a second call with the same pair returns false unless the id was added twice.

A null uri deserves a thought. Until the first clip is started, IsPlayVoiceClip and RemoveVoiceClipId return early without looking at their arguments, whereas a dictionary that always exists would be asked to look up a null key and would throw. To keep that quiet path I let TakeVoiceClip return false when the table's Count is 0. One small difference follows: after every clip has finished, a null uri is now answered with false too, where the leftover table would throw today. With clips still playing, a null uri throws as before.

The callers need nothing. ContextMenuExManager adds a clip with the uri of the chatting contact and the item's ID as a string, and FileTransferControler asks IsPlayVoiceClip with the session's uri and the same kind of id. Signatures and return values stay as they are for both. The class comment does have to change, since it says that AddPlayVoiceClip creates the table on first use and that the other two do nothing until then; the field's comment mentions the null check and has to follow.

In AddPlayVoiceClip the two branches collapse into one: fetch the list, create and register it if there is none, then append the id. This matters a little more than before, because a dialog that plays clips one after another now goes through the creation branch each time instead of reusing its old empty list. That is one small ArrayList per clip, which is nothing next to playing audio, and the fetch, the creation and the append all sit under the one lock, so no other thread can see the list while it is still empty.

A test should pin the answers first: true once after one add, true twice after two adds of the same id, false for an unknown id, and false for a known id under another uri. Then the cleanup: taking one of two different ids leaves the other one findable, and taking the last leaves the private table with Count 0, which a test can only read by reflection. Finally, adding to a dialog that has been emptied must work like the first time. The first-use race is hard to provoke reliably, so there I rely on the field being readonly instead of on a timing test.

@@ -1,8 +1,9 @@
 /*
  * Holds shared client helpers: a lock-guarded table of voice clips being played per dialog, the
  * rule for which send types use SMS, nickname display rules driven by the loaded configuration,
- * and the configuration load itself. AddPlayVoiceClip creates the table on first use, and
- * IsPlayVoiceClip and RemoveVoiceClipId do nothing until then. CheckUpConfigure starts loading on
+ * and the configuration load itself. The voice clip table exists from the start and holds only
+ * dialogs that still have a clip playing, so a dialog leaves it together with its last clip.
+ * IsPlayVoiceClip and RemoveVoiceClipId both take the clip out. CheckUpConfigure starts loading on
  * a new thread only while no configuration is set, and returns without waiting for it.
  */
 using System;
@@ -23,10 +24,11 @@
 	public class CommonManager
 	{
 		/// <summary>
-		/// Maps a dialog uri to an ArrayList of clip ids; every access after the null check locks
-		/// its SyncRoot.
-		/// </summary>
-		private static HybridDictionary _VoiceClipPlayList;
+		/// Maps a dialog uri to an ArrayList of clip ids. It is created once with the class, so
+		/// there is a single object to lock, and every access holds its SyncRoot. A list in the
+		/// table is never empty: TakeVoiceClip drops the dialog with its last id.
+		/// </summary>
+		private static readonly HybridDictionary _VoiceClipPlayList = new HybridDictionary();
 
 		public static bool IsToShowConditionalSearchFrm;
  
@@ -38,25 +40,11 @@
 		/// <returns></returns>
         public static bool IsPlayVoiceClip(string uri,string id)
 		{
-			// Finding the id also removes it, so a second call with the same pair returns false.
-			// The nested RemoveVoiceClipId takes the same lock again on the same thread, which
-			// Monitor allows.
-			if(_VoiceClipPlayList == null)
-				return false;
+			// Finding the id also removes it, so a second call with the same pair returns false
+			// unless the id was added twice.
             lock (_VoiceClipPlayList.SyncRoot)
 			{
-                if (_VoiceClipPlayList.Contains(uri))
-				{
-                    ArrayList list = _VoiceClipPlayList[uri] as ArrayList;
-					if (list.Contains(id))
-					{
-                        RemoveVoiceClipId(uri, id);
-						return true;
-					}
-					return false;
-				}
-				else
-					return false;
+				return TakeVoiceClip(uri, id);
 			}           
 		}
 
@@ -67,46 +55,60 @@
         /// <param name="id">语音片段索引.</param>
         public static void RemoveVoiceClipId(string uri, string id)
 		{
-			if(_VoiceClipPlayList == null)
-				return;
+			// A pair that is not in the table is ignored.
 			
             lock (_VoiceClipPlayList.SyncRoot)
 			{
-                if (_VoiceClipPlayList.Contains(uri) == false)
-					return;
-				ArrayList list;
-                list = _VoiceClipPlayList[uri] as ArrayList;
-				// Remove drops only the first matching id, so an id added twice needs two
-				// removals.
-				if (list != null && list.Contains(id))
-					list.Remove(id);
-			}
+				TakeVoiceClip(uri, id);
+			}
+		}
+
+		/// <summary>
+		/// Takes one occurrence of the clip id out of the dialog's list, and the dialog out of the
+		/// table when that was its last id. The caller must hold the SyncRoot lock.
+		/// </summary>
+		/// <param name="uri">对话框唯一标识符.</param>
+		/// <param name="id">语音片段索引.</param>
+		/// <returns>true if the id was in the table.</returns>
+		private static bool TakeVoiceClip(string uri, string id)
+		{
+			// With no clip playing in any dialog the uri is not looked up at all.
+			if (_VoiceClipPlayList.Count == 0)
+				return false;
+
+			ArrayList list = _VoiceClipPlayList[uri] as ArrayList;
+			if (list == null)
+				return false;
+
+			int index = list.IndexOf(id);
+			if (index < 0)
+				return false;
+
+			// Only the first matching id goes, so an id added twice needs two removals.
+			list.RemoveAt(index);
+			if (list.Count == 0)
+				_VoiceClipPlayList.Remove(uri);
+			return true;
 		}
 
 		/// <summary>
 		/// 增加正在播放的语音片段.
 		/// </summary>
-        /// <param name="uri"></param>
-        /// <param name="id"></param>
+        /// <param name="uri">对话框唯一标识符.</param>
+        /// <param name="id">语音片段索引.</param>
         public static void AddPlayVoiceClip(string uri, string id)
 		{
-			// Ids are appended without a duplicate check, and a uri seen for the first time gets a
-			// new one-item list.
-			if(_VoiceClipPlayList == null)
-				_VoiceClipPlayList = new HybridDictionary();
+			// Ids are appended without a duplicate check, and a uri with no clip playing gets a
+			// new list.
             lock (_VoiceClipPlayList.SyncRoot)
 			{
-				if (_VoiceClipPlayList.Contains(uri))
+				ArrayList list = _VoiceClipPlayList[uri] as ArrayList;
+				if (list == null)
 				{
-					ArrayList list = _VoiceClipPlayList[uri] as ArrayList;
-					list.Add(id);
+					list = new ArrayList();
+					_VoiceClipPlayList.Add(uri, list);
 				}
-				else
-				{
-					ArrayList list = new ArrayList();
-					list.Add(id);
-					_VoiceClipPlayList.Add(uri,list);
-				}
+				list.Add(id);
 			}
 		}
 
